When the report tests fail on the KP form, the output says little. An ordering failure prints only "Expected True, Actual False", and a control lookup that misses fails with a bare "Sequence contains no elements". Failures should show which ids the grid listed and which control name was looked up.

The KP ordering test reads the test ids out of grvKpTests into `listed`. It then checks `listed.IndexOf(NewerKp) < listed.IndexOf(OlderKp)` and `listed.IndexOf(NewerKp) >= 0` with plain `Assert.True`. When either check fails, xUnit reports only the false condition. The maintainer cannot tell whether the grid sorted the wrong way, left a test out, or listed something unexpected. The `Find<T>` helper has the same problem. It calls `form.Controls.Find(name, true).Single()` and casts the result. A renamed designer control fails with a generic LINQ exception that does not mention the name, and a wrong type fails with an InvalidCastException. Every test on the form goes through `Find`, so this weak message affects all of them.

For the ordering checks, I compute the two indexes once. The `Assert.True` overload that takes a message then reports both positions and the full `listed` order joined into one string. I keep both assertions and their meaning. The existing comment about -1 passing the ordering check still holds, because the second assertion still rules that case out. Take a grid that lists ids 7, 12, 9, with NewerKp = 9 and OlderKp = 12. Today the result is "Assert.True() Failure". With the new messages it reads "NewerKp at 2 is not before OlderKp at 1; grvKpTests lists 7, 12, 9". If NewerKp is absent, newerAt is -1. The first check passes, and the second fails with "NewerKp is missing; grvKpTests lists ...".

For `Find`, I keep the matches array and assert that exactly one control was found. The message gives the name, the form's name and the count, so zero and duplicate matches are both explained. For the type check I use `Assert.IsAssignableFrom<T>`, which returns the control typed as T. I prefer it to `Assert.IsType<T>`, which would demand the exact type. That would be stricter than today's cast and would reject a designer subclass. `IsAssignableFrom` accepts exactly what the cast accepts and names both types when it fails. The helper's comment mentions Single, so it has to change as well.

Passing tests behave exactly as before. Only the failure output becomes more informative.

@@ -96,8 +96,13 @@
                 Assert.DoesNotContain(_data.UnfinishedKp.PerfTestId, listed);
                 // If NewerKp were missing, IndexOf would return -1 and the ordering check would
                 // pass anyway; the next assertion rules that out.
-                Assert.True(listed.IndexOf(_data.NewerKp.PerfTestId) < listed.IndexOf(_data.OlderKp.PerfTestId));
-                Assert.True(listed.IndexOf(_data.NewerKp.PerfTestId) >= 0);
+                int newerAt = listed.IndexOf(_data.NewerKp.PerfTestId);
+                int olderAt = listed.IndexOf(_data.OlderKp.PerfTestId);
+                // The messages carry the listed ids, so a failure shows the order the grid actually
+                // holds.
+                string order = "grvKpTests lists " + string.Join(", ", listed);
+                Assert.True(newerAt < olderAt, "NewerKp at " + newerAt + " is not before OlderKp at " + olderAt + "; " + order);
+                Assert.True(newerAt >= 0, "NewerKp is missing; " + order);
 
                 // Selecting the row makes the form fill its detail boxes and solutions grid for
                 // that test.
@@ -257,9 +262,11 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested containers too; Single fails when the name is missing or appears
-            // twice.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches nested containers too; a missing or repeated name fails with the name and
+            // the match count, and a control of the wrong type fails with both type names.
+            var matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "Expected one control named " + name + " on " + form.Name + " but found " + matches.Length);
+            return Assert.IsAssignableFrom<T>(matches[0]);
         }
 
         private static void Select(DataGridView grid, int row)
